When something goes wrong that no code handles, the workstation tells the user nothing useful. An error on the UI thread is written to the log and the window carries on as if the action had worked. An error during start-up or on a worker thread has no handling at all, so the process just dies, possibly with the splash screen still up. Users should be told that an error occurred and what it was. On the UI thread they should choose between continuing and quitting in an orderly way, without being flooded by a recurring error. Otherwise the message should say that the application cannot start or must close.

The only safety net I find here is `Application.ThreadException`, and its handler does one thing: it calls `Logger.Error` with the exception. The comment beside it says so plainly, that no dialog is shown. Subscribing to that event also replaces the standard Windows Forms error dialog, so the present handler leaves the user with less information than having no handler would. A button click that throws halfway looks exactly like a click that did its work.

The second gap is everything that event does not cover. `Application.ThreadException` fires for exceptions that escape a window procedure on the UI thread. Code that runs directly in `Main` before the message loop is not inside one, and neither is a worker thread. Nothing in the registration lines subscribes to `AppDomain.CurrentDomain.UnhandledException`, so such an error ends the process without a line from us in the log or a readable message.

Two inputs make this concrete. Suppose `Util.Culture` holds "not a culture". Then `new CultureInfo(Util.Culture)` just before the main form is created throws `CultureNotFoundException` outside any message loop. Today the process dies there with the generic crash behaviour of Windows. With the new lines the error is logged, the splash screen is told to close, and a box says the application could not be started, followed by the exception's own message and a pointer to the log file.

The other input is an event handler in the main form that throws `InvalidOperationException` with the message "No file selected". Today that gives one log entry and nothing on screen. Afterwards the log entry is the same, and the user sees the message with a question whether to continue. Yes returns to the form. No calls `Application.Exit()`, which closes the forms and lets `Application.Run` return, so `Config.CleanupTemp()` still gets its turn.

That last point is why I don't use `Environment.Exit` for the quit choice. It would skip whatever follows `Application.Run` in `Main`, and the temp cleanup sits right there. `Application.Exit` also raises the closing events, so a form that wants to object or save something probably still can. If a form cancels the closing, the application simply keeps running, and later errors are reported again because the guard is reset in a `finally`.

I considered dropping our handler and letting the built-in Windows Forms dialog return. It does offer continue and quit, but it knows nothing of our log file, can't be localized through our resources, and would come back for every occurrence of the same fault. Switching to `UnhandledExceptionMode.ThrowException` is worse still, as it turns each recoverable UI error into a crash. Keeping the existing handler and giving it a dialog is the smaller step in behaviour.

A dialog in this spot has a trap: a message box pumps messages. If a timer tick or a repaint is what fails, it can fail again while the box is open, and the handler would stack boxes on top of each other. So `isReportingError` marks that a report is in progress, and anything arriving meanwhile is only logged. I keep `Application.Exit()` inside the same guarded section, since asking whether to continue for an error raised during closing makes no sense once the user has said no.

The flag alone does not stop a fault that returns right after the box is dismissed. For that I remember the errors the user has chosen to continue past, keyed by exception type and stack trace. I leave the message out of the key because it can contain a changing file name or number while the fault is the same. The same type thrown from a different place has a different trace, so it is still shown. Every occurrence still reaches the log, because logging happens before either check.

Some exceptions arrive wrapped. Calls through reflection or dynamic delegates surface as `TargetInvocationException`, whose own text says only that the target of an invocation threw. Showing that to a user is pointless, so the text and the key use the inner exception in that case. I unwrap only this type, not the full chain with `GetBaseException`, because other wrappers usually carry a message worth reading. The log keeps the outer exception complete.

For the domain-wide handler I can't offer a choice, as the runtime is already terminating the process. It shows an error box with only an OK button, and its wording depends on whether the main form has been shown: "could not be started" before, "has to close" after. I set that state from the form's `Shown` event, not when the constructor returns, because a failure while the form loads still counts as start-up for the user. A worker thread may read the flag, hence `volatile`.

The same flag decides whether to close the splash screen. Before the main form is shown, the splash may well be covering the screen, and a message box behind it would be useless. After that I leave it alone. When the user continues after an error during loading, the main form may ask the splash screen to close a second time. I expect that to be harmless, but it still has to be checked. A failure of that call itself is swallowed, since it must not hide the error being reported.

The fatal handler has to survive a half-built application. A broken logging configuration may be the very thing that failed, so the logging call there sits in its own `try`, and the box appears regardless. The text lookup gets the same treatment: `Localize` falls back to English if the resources throw, return nothing, or return the key unchanged. The new text keys still need translations in the resources; until then everyone reads the English wording. `ExceptionObject` is typed as `object`, so a value that is no `Exception` is wrapped in one.

One limit I accept: when a worker thread fails, the box belongs to that thread, so the main window stays responsive until the user presses OK and the process ends. Blocking the UI thread from there would risk a deadlock for little gain. I also leave the process to end in the normal way after the box, so Windows may still show or record its own crash report, and that remains useful for diagnosis.

A test should pin down a few behaviours. Throwing the same exception from the same handler twice, with Yes chosen the first time, gives two log entries and one box. Throwing from a timer while the box is open gives no second box. Choosing No ends `Application.Run` and reaches the temp cleanup. An invalid culture name yields the start-up wording, and an exception on a worker thread after the form is shown yields the closing wording. These need a person or UI automation, since the boxes are modal.

@@ -5,11 +5,15 @@
  * main form. Each early return closes the splash screen first, and any exit reached after the
  * named mutex was taken releases it. The mutex is waited on only when the license is not
  * activated, so only then can a second running copy stop this one from starting.
+ * Errors that nothing else handles are logged and shown to the user: on the UI thread with the
+ * choice to continue or quit, anywhere else as a last message before the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +40,20 @@
 		private static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(() => LogManager.GetLogger(typeof(Program)));
 		private static StartUp _startup = new StartUp();
 		/// <summary>
+		/// Set when the main form appears for the first time; until then an error counts as a
+		/// failed start. It may be read from worker threads.
+		/// </summary>
+		private static volatile bool isMainFormShown = false;
+		/// <summary>
+		/// True while a UI-thread error is being shown or the forms are closing because of it.
+		/// </summary>
+		private static bool isReportingError = false;
+		/// <summary>
+		/// Type and stack trace of the errors after which the user chose to continue; they are not
+		/// shown again.
+		/// </summary>
+		private static readonly HashSet<string> acknowledgedErrors = new HashSet<string>();
+		/// <summary>
 		/// A named mutex is shared by every process that opens this name; initiallyOwned is false,
 		/// so constructing it does not take it.
 		/// </summary>
@@ -59,8 +77,10 @@
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			// The handler only logs, so an unhandled UI-thread exception does not end the message
-			// loop.
+			// Covers worker threads and the code in Main that runs outside the message loop.
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+			// The handler asks the user how to go on, so an unhandled UI-thread exception ends the
+			// message loop only on request.
 			Application.ThreadException += Form1_UIThreadException;
 
 			SplashScreen.SplashScreen.AdsSeconds = -1;
@@ -193,9 +213,12 @@
 				Thread.CurrentThread.CurrentCulture = new CultureInfo(Util.Culture);
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo(Util.Culture);
 
+				MainForm mainForm = new MainForm();
+				mainForm.Shown += (sender, e) => isMainFormShown = true;
+
 				// Blocks until the main form closes; cleanup and mutex release happen only
 				// afterwards.
-				Application.Run(new MainForm());
+				Application.Run(mainForm);
 
 				// cleanup temp files that are still existing (e. g. simultaneously started instances)
 				Config.CleanupTemp();
@@ -211,18 +234,120 @@
 		}
 
 		/// <summary>
-		/// Logs the unexpected event.
+		/// Logs an unexpected error on the UI thread and asks the user whether to continue.
 		/// </summary>
 		private static void Form1_UIThreadException(object sender, ThreadExceptionEventArgs t)
 		{
-			// The exception is only logged; no dialog is shown.
 			Logger.Error("Globally handled UI thread exception: ", t.Exception);
+
+			// The message box pumps messages, so a failing timer or repaint can get here again
+			// while it is open; such errors are only logged.
+			if (isReportingError)
+				return;
+
+			Exception error = UnwrapException(t.Exception);
+			string errorKey = error.GetType().FullName + Environment.NewLine + error.StackTrace;
+			if (acknowledgedErrors.Contains(errorKey))
+				return;
+
+			isReportingError = true;
+			try
+			{
+				CloseSplashScreenIfStarting();
+
+				string msg = BuildErrorText(Localize("i18n_msg_unexpected_error", "An unexpected error occurred."), error) +
+					Environment.NewLine + Environment.NewLine +
+					Localize("i18n_msg_unexpected_error_continue", "Do you want to continue working? Choose No to quit the application.");
+				if (MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+					acknowledgedErrors.Add(errorKey);
+				else
+					// Ends the message loop, so Main still does its cleanup.
+					Application.Exit();
+			}
+			finally
+			{
+				isReportingError = false;
+			}
+		}
+
+		/// <summary>
+		/// Logs and shows an error outside the message loop; the process ends afterwards.
+		/// </summary>
+		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception error = (e.ExceptionObject as Exception) ?? new Exception(Convert.ToString(e.ExceptionObject));
+			try
+			{
+				Logger.Error("Unhandled exception, the process is terminating: ", error);
+			}
+			catch (Exception)
+			{
+				// A broken logging configuration may be the very error to report, so go on.
+			}
+
+			CloseSplashScreenIfStarting();
+
+			string intro = isMainFormShown
+				? Localize("i18n_msg_unexpected_error_closing", "An unexpected error occurred and the application has to close.")
+				: Localize("i18n_msg_unexpected_error_starting", "The application could not be started because of an unexpected error.");
+			MessageBox.Show(BuildErrorText(intro, UnwrapException(error)), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		[DllImport("user32.dll")]
 		private static extern bool SetProcessDPIAware();
 
 		private static ILog Logger { get { return LoggerLazy.Value; } }
+
+		/// <summary>
+		/// Closes the splash screen before the main form is shown, so it cannot cover a message.
+		/// </summary>
+		private static void CloseSplashScreenIfStarting()
+		{
+			if (isMainFormShown)
+				return;
+			try
+			{
+				SplashScreen.SplashScreen.CloseForm();
+			}
+			catch (Exception)
+			{
+				// Must not hide the error that is about to be shown.
+			}
+		}
+
+		/// <summary>
+		/// Returns the real error behind a reflection or delegate call.
+		/// </summary>
+		private static Exception UnwrapException(Exception error)
+		{
+			while (error is TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+			return error;
+		}
+
+		private static string BuildErrorText(string intro, Exception error)
+		{
+			string separator = Environment.NewLine + Environment.NewLine;
+			return intro + separator + error.Message + separator +
+				Localize("i18n_msg_see_log_file", "Please see the log file for additional information.");
+		}
+
+		/// <summary>
+		/// Returns the translation, or the English fallback when there is none or the resources
+		/// are not available yet.
+		/// </summary>
+		private static string Localize(string key, string fallback)
+		{
+			try
+			{
+				string text = Globals.I18N.L10N(key);
+				return string.IsNullOrEmpty(text) || text.Equals(key) ? fallback : text;
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
 
 		/// <summary>
 		/// Adjusts certain settings based on the values of the feature keys.
